When key generation fails partway, it leaves a broken pair on disk. The private file is written first, so if the public file then cannot be written, a new private key ends up beside an old public key or beside none. Nothing tells the user the two no longer belong together.

A failed run should leave both key files as they were before it started, for RSA and DSA alike. If the existing files cannot be read, the run should stop before changing either. If they cannot be put back, the error should say so. Successful runs should produce the same files as today.

Both generators finish the same way: one WriteFile call for the private half, then a second for the public half. Each call stands alone. WriteFile opens a StreamWriter on the path, which replaces whatever is there, writes the text and closes it. By the time the second call starts, the old private key is already gone, and nothing remembers what it was.

That matters because the two files are only useful together. Suppose lic.rsa.prv and lic.rsa.pub exist from an earlier run and the public one is read-only. With -rsa -file lic, the present code overwrites lic.rsa.prv with the new private key and then fails to open lic.rsa.pub. The directory now holds a new private key next to the old public key, and the old private key is lost. The exception only speaks of access to the public file, so the user has no hint that the private one has changed.

The same thing happens on a first run. If neither file exists but a directory happens to be called lic.rsa.pub, the present code creates lic.rsa.prv and then fails, leaving a private key with no public counterpart. There is a smaller variant as well: FormatPublicKey is only called after the private file is written, so a failure in formatting would leave the same half-finished result.

I want one method that owns the pair, WriteKeyPair, and both generators should call it with their base name and the two formatted texts. Since the texts are arguments, both are formatted before any file is touched. The method works out the two paths, reads the current bytes of each file if it exists, writes the private half and then the public half, and on any exception puts both files back. A file that did not exist is remembered as null, and putting it back means deleting whatever the failed run created.

The obvious alternative is to write both halves under temporary names and rename them into place. I decide against it for this tool. Renaming over an existing file swaps in a different file, which can drop the attributes and permissions the user set on the old one, and two renames are still two steps that need undoing if the second fails. It would also make error messages mention temporary names the user never typed. Keeping the old bytes in memory is cheap because key files are tiny, and the targets are still opened exactly as they are now. The price is that a process killed between the two writes can still leave a mixed pair; this covers failures that surface as exceptions, not a crash.

WriteFile itself has to change for this to work. Today Close is only reached when Write succeeds, so a failed write leaves the handle open, and the attempt to put the old contents back could then be blocked by our own stream. Wrapping the writer in a using block closes it on every path. The constructor call stays the same, so the encoding and the replacing behaviour of a successful run do not move.

Putting a file back needs some care in the read-only case. There the public file was never altered, and blindly writing its old bytes would fail again and produce a false alarm. So Restore first reads the current contents and only writes when they differ. Comparing the Base64 text of the two arrays is a compact way to do that with what System already offers, and at this size the cost is irrelevant. With the earlier example, lic.rsa.prv goes back to its old bytes, lic.rsa.pub is found unchanged and left alone, and the original access exception carries on. In the directory example, the new lic.rsa.prv is deleted and nothing else happens, because File.Exists is false for a directory.

A missing target directory is another case to get right. Opening the private file fails immediately, and File.Delete throws when the directory is absent, so Restore must only delete a file it has actually found. With that check it does nothing and the original exception passes through untouched. The same goes for a malformed file name: the exception keeps its type, which probably matters to whoever catches it further up, so I rethrow with a bare throw.

If putting the files back fails, for instance because the disk has gone away, the user has to know the pair is suspect. Restore therefore returns false rather than throwing, both files are attempted regardless of how the first one goes, and WriteKeyPair then raises an IOException whose message is the original one followed by a sentence saying the files could not be put back and may not match. The original exception goes along as the inner one.

One behaviour is new outside the failure path. Existing files are now read before anything is written, so a file that can be written but not read stops the run, where today it would simply be overwritten. I accept that, since without the old contents there is no way to keep the promise, and stopping at that point leaves both files intact.

Tests should pin down a few outcomes for both -rsa and -dsa: a normal run still replaces both files; a read-only public file leaves the private file byte for byte as it was; a directory in place of the public file leaves no private file behind; and a missing output directory still reports the original error without the extra sentence.

@@ -2,7 +2,8 @@
  * Console tool that creates a new RSA or DSA key pair and writes the private and public halves to
  * two text files. The shared CMD object parses the command-line options, and Main picks the
  * algorithm from them. Each generator exports the full key parameters, formats them, and writes
- * one file per half.
+ * one file per half. The two files are treated as a pair: if either cannot be written, both are
+ * put back as they were before the run.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
 		private const string PUBLIC_KEY_EXT = ".pub";
 		private const string RSA = ".rsa";
 		private const string DSA = ".dsa";
+
+		private const string NOT_RESTORED = 
+			" The key files could not be put back as they were and may not match.";
 
 		private static readonly MutualyExclusiveOption TYPE_OPT = 
 			new MutualyExclusiveOption(new string[]{RSA_OPT, DSA_OPT}, true, int.MaxValue);
@@ -65,11 +69,9 @@
 
 			string filename = CMD[FILE_OPT];
 			// With -rsa -file lic, the files written are lic.rsa.prv and lic.rsa.pub.
-			WriteFile(
-				filename + RSA + PRIVATE_KEY_EXT, 
-				formatter.FormatPrivateKey(parameters));
-			WriteFile(
-				filename + RSA + PUBLIC_KEY_EXT, 
+			WriteKeyPair(
+				filename + RSA, 
+				formatter.FormatPrivateKey(parameters), 
 				formatter.FormatPublicKey(parameters));
 		}
 
@@ -81,20 +83,76 @@
 			DSAParametersFormat formatter = new DSAParametersFormat();
 
 			string filename = CMD[FILE_OPT];
-			WriteFile(
-				filename + DSA + PRIVATE_KEY_EXT, 
-				formatter.FormatPrivateKey(parameters));
-			WriteFile(
-				filename + DSA + PUBLIC_KEY_EXT, 
+			WriteKeyPair(
+				filename + DSA, 
+				formatter.FormatPrivateKey(parameters), 
 				formatter.FormatPublicKey(parameters));
+		}
+
+		private static void WriteKeyPair(string basename, string privateKey, string publicKey)
+		{
+			string privateFile = basename + PRIVATE_KEY_EXT;
+			string publicFile = basename + PUBLIC_KEY_EXT;
+			// Both old halves are read first, so an unreadable file stops the run before any write.
+			byte[] oldPrivate = ReadExisting(privateFile);
+			byte[] oldPublic = ReadExisting(publicFile);
+
+			try
+			{
+				WriteFile(privateFile, privateKey);
+				WriteFile(publicFile, publicKey);
+			}
+			catch (Exception e)
+			{
+				bool privateRestored = Restore(privateFile, oldPrivate);
+				bool publicRestored = Restore(publicFile, oldPublic);
+				if (!privateRestored || !publicRestored)
+				{
+					throw new IOException(e.Message + NOT_RESTORED, e);
+				}
+				throw;
+			}
+		}
+
+		// Returns null if there is no such file.
+		private static byte[] ReadExisting(string filename)
+		{
+			return File.Exists(filename) ? File.ReadAllBytes(filename) : null;
+		}
+
+		private static bool Restore(string filename, byte[] previous)
+		{
+			try
+			{
+				byte[] current = ReadExisting(filename);
+				if (previous == null)
+				{
+					if (current != null)
+					{
+						File.Delete(filename);
+					}
+				}
+				// An unchanged file is left alone, because it may be one that cannot be written.
+				else if (current == null || 
+					Convert.ToBase64String(current) != Convert.ToBase64String(previous))
+				{
+					File.WriteAllBytes(filename, previous);
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		private static void WriteFile(String filename, String data)
 		{
 			// Creating a StreamWriter from a path replaces any existing file with that name.
-			StreamWriter output = new StreamWriter(filename);
-			output.Write(data);
-			output.Close();
+			using (StreamWriter output = new StreamWriter(filename))
+			{
+				output.Write(data);
+			}
 		}
 	}
 }
